The support forum menu item can be picked, but nothing happens: its command does no work, and its tooltip still reads "SupportForum Tooltip TODO!". A user who wants help gets no page and no explanation. Picking the item should open the support forum in a new browser window inside the IDE. The code that sets up the menu should be able to supply the web address through a ForumAddress property. When no usable http or https address has been supplied, the status bar should say so. The tooltip should describe what the item does.

The command behind this menu item is empty. Exec has a body with no statements, so picking the item returns at once and the user sees nothing at all, not even a hint that the feature is unfinished. The tooltip confirms that state, since it returns the text "SupportForum Tooltip TODO!". These two belong together: a tooltip that promises a forum is only honest once the command opens one, and a working command with a placeholder tooltip still looks broken.

To do its work, Exec needs two things: a way to show a page, and the address of that page. The constructor already receives the DTE2 automation object, but it only passes it to the base class. The base class probably keeps it in some form, but I would have to check under what name and with what access, so I keep a reference in a private field of this class. That costs one assignment next to the CustomIcon line and leaves the constructor signature alone, so existing construction code keeps compiling.

The address is the harder part. I have no address in this class to rely on, and inventing one would be worse than doing nothing. I therefore let the setup code supply it through a writable ForumAddress property. A third constructor argument would also work, but it would either break the present two-argument form or need a second constructor. A property stays optional and can be assigned whenever the address becomes known. It starts as null, which simply means that nobody has supplied one yet. The setup code still has to assign it before the forum opens for real users, and the task says as much by naming the property.

For showing the page I use ItemOperations.Navigate on the automation object rather than starting an external process. The IDE has its own browser, the class already holds the object that drives it, and the item lives inside that IDE. I ask for a new window because the default navigation may reuse a browser window that is already open, and replacing a page someone is reading would be an unpleasant side effect of asking for help.

The address is checked when the command runs, not when the property is assigned. Throwing from the setter would let a bad configuration value disturb the building of the menu, which is out of proportion for a help link. Uri.TryCreate with UriKind.Absolute returns false for null, for an empty string and for relative text, so those cases need no separate handling. I also require the http or https scheme, because a mail or file address parses as absolute but is not a forum page. The failure goes to the status bar, which is visible without interrupting work the way a dialog would.

Some values make the difference plain. With ForumAddress never assigned, the present Exec does nothing; the new one sets the status bar to "No valid support forum address is set." and returns without navigating. With ForumAddress set to "support/forum", parsing as an absolute address fails and the same message appears. With a well-formed https address, both conditions pass and Navigate receives its AbsoluteUri together with the new window option.

If Navigate itself fails, I let the exception travel to whoever invoked the command, as I have no better recovery here; how the add-in's dispatcher treats that still has to be checked. The tooltip becomes "Open the support forum in a browser window". An IDE that has already registered the command may go on showing the old text until the command is registered again, which is probably worth trying by hand.

A test with a fake automation object should pin down three things: that an unset, relative or mailto address never reaches Navigate and does set the status text, that http and https addresses each cause exactly one navigation with the new window option, and that the tooltip no longer carries the placeholder. A further case should assign the address after construction, since Exec must use the value current at the moment the item is picked.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using SelsaRen.Common.UI;
 using EnvDTE;
@@ -11,6 +12,9 @@
     [SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveDefaultConstructors")]
     public class SupportForumMenu : AddInMenuItemBase
     {
+        private readonly DTE2 automationObject;
+        private string forumAddress;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -22,6 +26,19 @@
             // The icon comes from the shared image set, and the base class receives it through
             // CustomIcon.
             CustomIcon = SelsaRen.Refactor.Properties.Graphics.support_center_16x16;
+
+            // Exec needs the automation object to reach the IDE's browser and status bar.
+            automationObject = appObject;
+        }
+
+        /// <summary>
+        /// Web address of the support forum, an absolute http or https address.
+        /// Null until the code that sets up the menu supplies one.
+        /// </summary>
+        public string ForumAddress
+        {
+            get { return (forumAddress); }
+            set { forumAddress = value; }
         }
 
         #region implemented abstract members of AddInMenuItembase
@@ -49,7 +66,7 @@
         /// </summary>
         public override string ToolTip
         {
-            get { return ("SupportForum Tooltip TODO!"); }
+            get { return ("Open the support forum in a browser window"); }
         }
 
         /// <summary>
@@ -76,11 +93,23 @@
         }
 
         /// <summary>
-        /// Executes the menu item
+        /// Executes the menu item: opens the support forum in a new browser window of the IDE,
+        /// or reports on the status bar that no usable address is set
         /// </summary>
         public override void Exec()
         {
+            Uri address;
+            if (!Uri.TryCreate(forumAddress, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                automationObject.StatusBar.Text = "No valid support forum address is set.";
+                return;
+            }
 
+            // A new window is asked for, so that a page the user already has open is not
+            // replaced.
+            automationObject.ItemOperations.Navigate(
+                address.AbsoluteUri, vsNavigateOptions.vsNavigateOptionsNewWindow);
         }
 
         /// <summary>
